When a form is cleared or its expressions are re-evaluated, many control values and visibilities are rewritten in a row, and the render state tells the activity monitor about every single transition as it happens. A control that is hidden and shown again, or whose value goes from 5 to 7 and back to 5, produces two notifications even though nothing changed in the end. Callers need a way to group such a burst of updates. During the burst, reporting should be held back. Afterwards, each control should be reported once, and only if its final value or visibility differs from where it started.

Today UpdateControlValue compares the new value with the old one through ControlState.AreEqual. It calls ActivityMonitor.Current.NotifyControlValueChanged right away when they differ and sendToMonitor is set. UpdateControlVisibility does the same for visibility: it compares before assigning and calls NotifyControlVisibilityChanged at once on any real transition. Each call therefore stands on its own. The class has no notion of a group of updates that belong together, so intermediate states reach the monitor as if they were final.

This matters in the paths that drive these methods. The expression manager probably pushes visibility through UpdateControlVisibility for each control after evaluating expressions. The form view model feeds value changes through UpdateControlValue. A single user action can cascade into several rewrites of the same control. Take a control "Amount" at 5 that is set to 7 and then back to 5, both with sendToMonitor. The present lines notify twice, because each step on its own differs from its predecessor. Take a panel that is hidden and then shown again within one evaluation. It produces a "false" and then a "true" visibility notification. In both cases the form ends where it started, and the monitor has recorded churn.

What I want is an opt-in deferral scope. A caller opens it with a using block around the burst. While it is open, each control that would have been reported is remembered together with the value or visibility it had before its first reported change in the scope. When the outermost scope closes, each remembered control is reported at most once. A value is reported only if ControlState.AreEqual says its current value differs from the remembered one. A visibility is reported only if its current IsVisible differs from the remembered flag. With the scope, the 5→7→5 example produces no notification at all. Hidden→visible→hidden produces none. Hidden→visible produces exactly one visibility notification with isVisible true, sent when the scope ends.

The code itself hints at another route: reuse the existing sendToMonitor flag, let callers pass false during the burst, and have them notify afterwards. That pushes the bookkeeping of "what did this control look like before" onto every caller. It also cannot cover visibility, since UpdateControlVisibility has no such flag. Keeping the pending state inside the render state puts the comparison next to the data it compares. The existing equality rule stays the single source of truth.

For the API I expose one internal method, DeferNotifications. It returns an IDisposable, so callers write a using block and cannot forget to close it even when an exception escapes. The begin and end operations behind it are private. Scopes nest through a depth counter, so a helper that defers inside an already deferred caller does not flush early. Only the outermost end flushes. The disposable nulls its owner on first dispose, so disposing it twice closes the batch only once. An end with no open batch is ignored rather than driving the depth negative.

The pending entries are kept in two lists of ControlState paired with the original value or flag. Lookups compare with ReferenceEquals. I avoid a dictionary keyed by ControlState because I do not know whether ControlState overrides Equals. The per-scope states of a list control probably share a ControlId and name and must stay distinct here. A list also preserves the order in which controls first changed, which keeps the flushed notifications in a predictable order. Forms have few enough controls that the linear search is not a concern.

For values, the remembered original is oldvalue at the first reported change. Only changes that would have been reported are recorded, meaning sendToMonitor is true and the value really changed. So a write made with sendToMonitor false followed by a reported write takes the reported write's predecessor as the baseline. That matches what the monitor would have heard without deferral. For visibility, the original is simply the negation of isVisible, because the record happens only when updated is true. At flush time I read the control state's current Value and IsVisible. Changes made without notification after the first recorded one still count toward the final comparison, which is the point: the monitor learns about the end state.

The return value of UpdateControlValue is not touched. It still reports whether this individual write changed the value, computed exactly as before. Callers that use it to decide on cascading updates keep working. Code that never opens a scope sees no difference, because IsBatchingNotifications is false and both methods take the immediate notification branch as they do now.

There is one observable ordering change inside a scope. At flush time all value notifications are sent before all visibility notifications, instead of interleaved as they happened. I snapshot and clear both pending lists before sending anything. If a monitor handler reacts by updating controls again, those updates then take the immediate path or a fresh batch, and the lists are not modified while being enumerated. Dispose of the render state clears the pending lists and resets the depth, so a form torn down mid-batch does not report changes for a dead form.

Comments need mending too. The file header says the update methods notify only when something actually changed. That is still true, but it now needs the deferral behaviour added. The comment above the value notification says writing 5 over 5 sends nothing; I extend it to say what happens inside a scope. The new fields and methods get summaries in the same style as the rest of the class.

A test should pin down several cases. Without a scope, behaviour is unchanged, with one notification per real transition. Inside a scope, 5→7→5 yields no value notification and 5→7 yields exactly one, sent only after disposal. Hidden→visible→hidden inside a scope yields none, and hidden→visible yields one carrying true. Nested scopes flush only when the outer one is disposed. Disposing the returned scope twice does not flush twice. Two scopes of the same list control are tracked separately. UpdateControlValue returns true for each individual differing write even inside a scope.

@@ -4,7 +4,9 @@
  * and a data history provider that exists only while a record index is set. AddControlState
  * creates or reuses control states, and later lookups go through the name map. UpdateControlValue
  * and UpdateControlVisibility change those states and notify ActivityMonitor only when something
- * actually changed. Historic form data and attachment data are pushed through the provider into
+ * actually changed; inside a DeferNotifications scope those notifications are held back and each
+ * control is reported once when the scope ends, if its end state differs from where it started.
+ * Historic form data and attachment data are pushed through the provider into
  * the current view's controls that implement IDataHistoryConsumer.
  */
 using System;
@@ -44,6 +46,15 @@
 		/// CurrentViewSize has no entry.
 		/// </summary>
 		private readonly Dictionary<Size, ViewState> _ViewStateLookup = new();
+		/// <summary>
+		/// Depth of open notification batches; while above zero, value and visibility changes are
+		/// recorded below with the value or visibility the control had before its first change.
+		/// </summary>
+		private int _NotificationBatchDepth;
+		private readonly List<KeyValuePair<ControlState, object>> _PendingValueNotifications = new();
+		private readonly List<KeyValuePair<ControlState, bool>> _PendingVisibilityNotifications = new();
+
+		private bool IsBatchingNotifications => _NotificationBatchDepth > 0;
 
 		#region Properties
 
@@ -196,10 +207,15 @@
 
 			// Reports a change only when ControlState.AreEqual says old and new differ, and
 			// notifies only when that holds and sendToMonitor is set; writing 5 over 5 returns
-			// false and sends nothing.
+			// false and sends nothing. Inside a notification batch the notification is held back
+			// until the batch ends, while the return value still reflects this single write.
 			var updated = !ControlState.AreEqual(value, oldvalue);
 			if (sendToMonitor && updated) {
-				ActivityMonitor.Current.NotifyControlValueChanged(controlState.ControlId, FormId);
+				if (IsBatchingNotifications) {
+					RecordPendingNotification(_PendingValueNotifications, controlState, oldvalue);
+				} else {
+					ActivityMonitor.Current.NotifyControlValueChanged(controlState.ControlId, FormId);
+				}
 			}
 
 			return updated;
@@ -210,7 +226,73 @@
 			var updated = controlState.IsVisible != isVisible;
 			controlState.IsVisible = isVisible;
 			if (updated) {
-				ActivityMonitor.Current.NotifyControlVisibilityChanged(controlState.ControlId, FormId, isVisible);
+				if (IsBatchingNotifications) {
+					RecordPendingNotification(_PendingVisibilityNotifications, controlState, !isVisible);
+				} else {
+					ActivityMonitor.Current.NotifyControlVisibilityChanged(controlState.ControlId, FormId, isVisible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back value and visibility notifications until the returned scope is disposed.
+		/// Scopes nest; only the outermost one sends anything when it ends.
+		/// </summary>
+		internal IDisposable DeferNotifications() {
+			_NotificationBatchDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// When the outermost batch ends, each control that changed during it is reported once,
+		/// value changes first and then visibility changes, and only if its final value or
+		/// visibility differs from the one it had before its first change in the batch.
+		/// </summary>
+		private void EndNotificationBatch() {
+			if (_NotificationBatchDepth == 0) {
+				return;
+			}
+			if (--_NotificationBatchDepth > 0) {
+				return;
+			}
+
+			var valueChanges = _PendingValueNotifications.ToArray();
+			var visibilityChanges = _PendingVisibilityNotifications.ToArray();
+			_PendingValueNotifications.Clear();
+			_PendingVisibilityNotifications.Clear();
+
+			foreach (var change in valueChanges) {
+				if (!ControlState.AreEqual(change.Key.Value, change.Value)) {
+					ActivityMonitor.Current.NotifyControlValueChanged(change.Key.ControlId, FormId);
+				}
+			}
+			foreach (var change in visibilityChanges) {
+				if (change.Key.IsVisible != change.Value) {
+					ActivityMonitor.Current.NotifyControlVisibilityChanged(change.Key.ControlId, FormId, change.Key.IsVisible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the first original per control state, compared by reference so the
+		/// per-scope states of a list control stay apart.
+		/// </summary>
+		private static void RecordPendingNotification<TOriginal>(List<KeyValuePair<ControlState, TOriginal>> pending, ControlState controlState, TOriginal original) {
+			if (!pending.Any(p => ReferenceEquals(p.Key, controlState))) {
+				pending.Add(new KeyValuePair<ControlState, TOriginal>(controlState, original));
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable {
+			private FormRenderState _Owner;
+
+			internal NotificationDeferral(FormRenderState owner) {
+				_Owner = owner;
+			}
+
+			public void Dispose() {
+				_Owner?.EndNotificationBatch();
+				_Owner = null;
 			}
 		}
 
@@ -343,6 +425,11 @@
 
 		public void Dispose() {
 			_DataProvider?.Dispose();
+			// Changes held back by an open batch are dropped rather than reported for a form
+			// that is going away.
+			_PendingValueNotifications.Clear();
+			_PendingVisibilityNotifications.Clear();
+			_NotificationBatchDepth = 0;
 		}
 
 		/// <summary>
